The tuner's TCP listener only recognises a command when the bytes received so far happen to end in CRLF, and then treats everything buffered as one message. If a client sends two commands back to back and they arrive in one read, they are parsed as a single garbled command and only one reply goes out. UTF-8 text is also decoded one read at a time, so a multi-byte character split across reads is corrupted. Every CRLF-terminated line should be handled as its own command, in order, with its own reply, whatever the read boundaries.

Both connection loops, the blocking one in AcceptConnections and the callback one in BeginSocketConversation, read from the worker socket into a buffer of PACKET_SIZE + 1 bytes. Each read is decoded on its own with Encoding.UTF8.GetString and appended to a StringBuilder. After every read the whole buffer is turned into a string. If that string is longer than two characters and its last two are "\r\n", it is trimmed, passed to ProcessMessage, and the reply is sent. Then the builder is replaced with a fresh one.

The framing rule is therefore "the buffer ends in CRLF", not "a line ends here". TCP gives no guarantee that a read ends at a command boundary. A client that writes "STOP\r\n" and then "NOOP\r\n" quickly can have both delivered by one Receive call. The buffer is then "STOP\r\nNOOP\r\n". Trim keeps the inner CRLF, so ProcessMessage gets "STOP\r\nNOOP". ProcessMessage takes the first space-separated word as the command, and here that word is the entire "STOP\r\nNOOP". That matches no case, the default branch leaves the reply as "OK", and nothing is stopped. The client gets one "OK" for two commands and will wait forever for the second reply.

The same input with arguments is worse. "START a|5|b|x.mpg\r\nNOOP\r\n" parses START correctly, but the argument string still holds the tail. args[3] becomes "x.mpg\r\nNOOP", and that string goes through ReplacePath as the target file name for the converter.

There is also a quieter problem with decoding. Each read goes through GetString separately, with no state carried between reads. If a read ends in the middle of a multi-byte UTF-8 sequence, such as a two-byte accented character in a file name, the first byte turns into a replacement character. The second byte, at the start of the next read, turns into another. The path handed to the converter then no longer names the file the client meant. It needs a long message or unlucky fragmentation to trigger, but nothing in the current code rules it out.

The cause is the same in both loops, and the code is duplicated almost line for line. The only difference is that BeginSocketConversation keeps an isFinished flag where AcceptConnections tests bytesRead > 0 directly. Fixing one copy and not the other would leave the async path broken. So I want a single ServeConnection(Socket) method that owns the receive loop, the shutdown on a clean close, and the logged Close on an exception. Both accept paths then call it. AcceptConnections still calls it inline after Accept, so connections stay one at a time there. BeginSocketConversation still sets threadEvent and calls EndAccept first, then hands the socket over. The shutdown, disconnect and error handling keep the same order and log text as today.

For decoding, ServeConnection uses one System.Text.Decoder from Encoding.UTF8.GetDecoder(), kept for the whole connection. The Decoder carries incomplete byte sequences over to the next GetChars call, so a character split across reads comes out whole. The char buffer is sized with Encoding.UTF8.GetMaxCharCount(recvBytes.Length), so a full read always fits. A read of zero bytes decodes to zero chars, so the final pass of the loop appends nothing.

For framing, a second method, ProcessLines, works on the builder after each append. It searches for "\r\n" with an ordinal IndexOf from a running start offset. It trims each complete line and hands it to ProcessMessage, then sends that reply with Send before moving on to the next line. The replies therefore go out in the order the commands came in. At the end it removes only the consumed prefix from the builder. Any text after the last CRLF stays put and waits for the next read. I prefer this to the alternative the code almost invites, which is splitting the whole string on CRLF with RemoveEmptyEntries. Split would lose the difference between "the buffer ended exactly on a terminator" and "the last piece is still incomplete". It would also need special handling to put the trailing piece back.

Lines that are empty after trimming are skipped without calling ProcessMessage. Today such text either stays in the buffer and is trimmed off the front of the next command, or reaches ProcessMessage as an empty string. ProcessMessage returns an empty reply in that case, and Send transmits nothing for an empty reply. In every case the client sees no reply for a blank line, so skipping keeps that. "\r\n" followed later by "STOP\r\n" still yields exactly one reply, for STOP. "STOP\r\n\r\n" in one read also still yields one reply. The bare CRLF case is the one the old comment about needing more than two characters described, and the comment goes away with the loop it described.

A terminator split across reads still works. "STOP\r" in one read and "\n" in the next gives a builder of "STOP\r\n" after the second append, and IndexOf finds it. The protocol still requires CRLF. A bare "\n" is not a terminator, just as today, where a message ending only in "\n" never passes the check. If the peer closes while text without a terminator is still buffered, that text is dropped. Today's loop does the same, because it never processes a buffer that lacks a trailing CRLF. Leading and trailing spaces are still trimmed per command, so " STOP \r\n" still means STOP.

Nothing in ProcessMessage, Send or the command set changes. The reply texts, the "ERROR {message}" format for exceptions, and the PACKET_SIZE chunking on the send side all stay as they are. Start(int) and Dispose keep their signatures and behaviour. The service creates a tuner, calls Start with a port and later calls Dispose, and the tests do the same. None of that touches the connection internals. The header comment describes how received commands reach ProcessMessage, so it needs to say that each CRLF-terminated line is handled in arrival order. The BeginSocketConversation summary should say it now shares the line handling with AcceptConnections, and the AcceptConnections summary should mention where the per-connection reading lives.

Worked through the new code, "STOP\r\nNOOP\r\n" in one read gives two ProcessMessage calls, with "STOP" and then "NOOP". Stop runs, "OK" is sent, then NOOP checks the converter and sends "OK" or "ERROR". The builder ends up empty. "START a|5|b|x.mpg\r\nGET_" in one read starts a recording with channel "5" and file "x.mpg". "GET_" stays buffered. When "SIZE\r\n" arrives, the builder holds "GET_SIZE\r\n" and that is processed as GET_SIZE.

A test for this should open a socket to a tuner started on a test port and write "VERSION\r\nPORT\r\n" in one Send. It should then read until two CRLF-terminated replies have arrived and expect "1" followed by the port number. Under the current loop that client gets a single "OK". A second case should write "VERS" and then "ION\r\n" as separate sends and expect one "1". A third should send a command whose argument holds a multi-byte character split exactly at the buffer boundary, and check that GET_FILE_SIZE or the logged message shows the character intact rather than replacement characters.

@@ -1,8 +1,9 @@
 /*
  * Serves a line-based TCP text protocol on a given port: Start launches the converter process
  * through Common.LaunchConvert and runs AcceptConnections on a background thread, which serves one
- * connection at a time. Each received command ending in CRLF goes to ProcessMessage, and its reply
- * is sent back with CRLF. START and SWITCH stop any current recording, schedule a Media Center
+ * connection at a time. Each CRLF-terminated line received goes to ProcessMessage, in the order the
+ * lines arrived even when several share one read, and each reply is sent back with CRLF. START and
+ * SWITCH stop any current recording, schedule a Media Center
  * recording, wait for its file name and have the converter load it into the target path; STOP
  * cancels the recording, stops the converter and queues deletion of the recorded file.
  * _recordingRequest and _sbeRecordingPath carry the current recording between these steps.
@@ -102,8 +103,8 @@
 		
 		/// <summary>
 		/// Blocking accept loop: a connection is read until the peer closes it (Receive returns 0)
-		/// before the next Accept, so another client waits in the backlog of 10. _listen is only
-		/// checked between connections.
+		/// before the next Accept, so another client waits in the backlog of 10. Each connection is
+		/// read by ServeConnection. _listen is only checked between connections.
 		/// </summary>
 		private void AcceptConnections()
 		{
@@ -128,46 +129,7 @@
 
 						FileLogger.Log(FileLoggerLevel.Verbose, "After Accept");
 						
-						byte [] recvBytes = new byte[PACKET_SIZE + 1];
-						int bytesRead = 0;
-
-						try
-						{
-							StringBuilder builder = new StringBuilder();
-
-							do
-							{
-								bytesRead = workerSocket.Receive(recvBytes, recvBytes.Length, SocketFlags.None);
-
-								FileLogger.Log(FileLoggerLevel.Info, "Bytes Received: {0}", bytesRead);
-
-								builder.Append(Encoding.UTF8.GetString(recvBytes, 0, bytesRead));
-
-								string data = builder.ToString();
-
-								// Needs more than two characters, so a bare CRLF is kept in the
-								// buffer and later trimmed off the front of the next command.
-								if (!string.IsNullOrEmpty(data) && data.Length > 2 && data.Substring(data.Length - 2) == "\r\n")
-								{
-									// Process the received command, and send a response
-									Send(ProcessMessage(data.Trim()), workerSocket);
-
-									builder = new StringBuilder();
-								}
-							}
-							while (bytesRead > 0);
-
-							workerSocket.Shutdown(SocketShutdown.Both);
-							workerSocket.Disconnect(true);
-						}
-#pragma warning disable 0168
-						catch(Exception e)
-						{
-							FileLogger.Log(FileLoggerLevel.Error, "Socket Error: {0}", e.Message);
-
-							workerSocket.Close();
-						}
-#pragma warning restore
+						ServeConnection(workerSocket);
 					}
 				}
 				catch(Exception e)
@@ -181,6 +143,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads commands from one connection until the peer closes it (Receive returns 0). Bytes
+		/// are decoded with one UTF-8 decoder for the whole connection, so a character split across
+		/// two reads is still decoded correctly, and every complete CRLF-terminated line is handled
+		/// in the order it arrived. Text after the last CRLF waits for the next read; whatever is
+		/// left when the peer closes is dropped.
+		/// </summary>
+		private void ServeConnection(Socket workerSocket)
+		{
+			byte [] recvBytes = new byte[PACKET_SIZE + 1];
+			char [] recvChars = new char[Encoding.UTF8.GetMaxCharCount(recvBytes.Length)];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			int bytesRead = 0;
+
+			try
+			{
+				StringBuilder builder = new StringBuilder();
+
+				do
+				{
+					bytesRead = workerSocket.Receive(recvBytes, recvBytes.Length, SocketFlags.None);
+
+					FileLogger.Log(FileLoggerLevel.Info, "Bytes Received: {0}", bytesRead);
+
+					int charCount = decoder.GetChars(recvBytes, 0, bytesRead, recvChars, 0);
+
+					builder.Append(recvChars, 0, charCount);
+
+					ProcessLines(builder, workerSocket);
+				}
+				while (bytesRead > 0);
+
+				workerSocket.Shutdown(SocketShutdown.Both);
+				workerSocket.Disconnect(true);
+			}
+#pragma warning disable 0168
+			catch(Exception e)
+			{
+				FileLogger.Log(FileLoggerLevel.Error, "Socket Error: {0}", e.Message);
+
+				workerSocket.Close();
+			}
+#pragma warning restore
+		}
+
+		/// <summary>
+		/// Takes every complete CRLF-terminated line off the front of the buffer, in order, and
+		/// sends the reply to each; e.g. "STOP\r\nNOOP\r\nGET_" handles STOP then NOOP and leaves
+		/// "GET_" in the buffer. Lines that are empty after trimming get no reply.
+		/// </summary>
+		private void ProcessLines(StringBuilder builder, Socket workerSocket)
+		{
+			string data = builder.ToString();
+			int start = 0;
+			int end;
+
+			while ((end = data.IndexOf("\r\n", start, StringComparison.Ordinal)) > -1)
+			{
+				string line = data.Substring(start, end - start).Trim();
+
+				start = end + 2;
+
+				if (line.Length > 0)
+				{
+					// Process the received command, and send a response
+					Send(ProcessMessage(line), workerSocket);
+				}
+			}
+
+			if (start > 0)
+			{
+				builder.Remove(0, start);
+			}
+		}
+
 		/// <summary>
 		/// Schedules the recording, then polls every 100 ms for the FileName extended property of
 		/// the request's schedule events until a non-empty path appears or sett.MaxWait seconds
@@ -491,9 +528,9 @@
 		}
 		
 		/// <summary>
-		/// Sets threadEvent first so the accept loop can continue, then reads the connection like
-		/// AcceptConnections; connections served this way can run at the same time and share the
-		/// recording state.
+		/// Sets threadEvent first so the accept loop can continue, then serves the connection with
+		/// ServeConnection just like AcceptConnections; connections served this way can run at the
+		/// same time and share the recording state.
 		/// </summary>
 		private void BeginSocketConversation(IAsyncResult ar)
 		{
@@ -501,49 +538,8 @@
 
 			Socket listener = (Socket)ar.AsyncState;
 			Socket workerSocket = listener.EndAccept(ar);
-								
-			bool isFinished = false;
-			
-			 byte [] recvBytes = new byte[PACKET_SIZE + 1];
-			int bytesRead = 0;
-
-			try
-			{
-				StringBuilder builder = new StringBuilder();
-
-				do
-				{
-					bytesRead = workerSocket.Receive(recvBytes, recvBytes.Length, SocketFlags.None);
-
-					FileLogger.Log(FileLoggerLevel.Info, "Bytes Received: {0}", bytesRead);
-
-					isFinished = bytesRead == 0;
-
-					builder.Append(Encoding.UTF8.GetString(recvBytes, 0, bytesRead));
-
-					string data = builder.ToString();
-
-					if (!string.IsNullOrEmpty(data) && data.Length > 2 && data.Substring(data.Length - 2) == "\r\n")
-					{
-						// Process the received command, and send a response
-						Send(ProcessMessage(data.Trim()), workerSocket);
-
-						builder = new StringBuilder();
-					}
-				}
-				while (!isFinished);
-
-				workerSocket.Shutdown(SocketShutdown.Both);
-				workerSocket.Disconnect(true);
-			}
-#pragma warning disable 0168
-			catch(Exception e)
-			{
-				FileLogger.Log(FileLoggerLevel.Error, "Socket Error: {0}", e.Message);
-
-				workerSocket.Close();
-			}
-#pragma warning restore
+
+			ServeConnection(workerSocket);
 		}
 		
 		/// <summary>
